The avatar menu camera cannot be moved. CameraPosition is public, but assigning it after construction does nothing: the view is worked out once, always looking at the origin. Menus that want to close in on an avatar or pan between them need a camera that responds. A new CameraPosition should show from the next update, the point looked at should be changeable too, and a screen should be able to ask for a smooth move over a given time, which a direct assignment interrupts. Viewpoints with no usable view should keep the last good one. Menus that never move the camera must look as they do now.

The constructor computes camera.View once, with Matrix.CreateLookAt from CameraPosition to a literal (0, 0, 0). CameraPosition is a public mutable field, which invites a menu to assign it, yet that one call is where its value feeds the view. Once the constructor returns, the field and the matrix are unrelated, and Update only walks the avatars. The look-at point is worse off, since it is a literal with no field behind it at all.

Take a menu that sets CameraPosition to (0, 0, -2) to halve the distance to an avatar at the origin. Today the field reads (0, 0, -2) while camera.View still describes a camera at (0, 0, -4), so the picture does not change. With the new code, the next Update sees that CameraPosition differs from the position the view was last built from, calls BuildView, and the view is then taken from (0, 0, -2).

One way out would be to turn CameraPosition into a property whose setter rebuilds the matrix. That is source compatible for plain assignments, but a field also allows writing a single component, such as CameraPosition.Z, and that would stop compiling. I keep the field and have Update compare it with viewPosition. CameraTarget follows the same pattern as a public field beside it, starting at the origin so that the first view is the one we have now.

I also do not want to rebuild the view unconditionally on every frame. camera is public, so a screen may assign camera.View itself, and today such a matrix stays put. Rebuilding only when the position or target has changed, or while a glide runs, leaves a hand-set view alone as long as the camera is at rest. CreditsScreen inverts avatarCamera.camera.View, and as long as it never moves the camera it keeps getting the same matrix.

For the smooth move I add GlideCamera, which takes a position, a target and a time in seconds. It records the current values as the start, and UpdateCamera advances by the elapsed game time, so the pace does not depend on the frame rate. I use Vector3.SmoothStep instead of a linear blend because a menu camera that starts and stops abruptly looks mechanical. Position and target share the same fraction, so they arrive together.

As a worked case, a glide from (0, 0, -4) to (0, 0, -2) over two seconds with the target left at the origin has a fraction of 0.25 after half a second. SmoothStep turns that into 0.15625, so the camera stands at z = -3.6875. After one second it is at -3. Once the elapsed time reaches two seconds I assign the end values directly rather than trusting the blend, because start plus difference can miss the requested end by a rounding error in floats. At that point glideDuration goes back to zero and the camera is at rest.

A glide writes to the same public fields a caller may write to, so the two need a clear order of precedence. If CameraPosition or CameraTarget no longer matches what the view was built from, somebody assigned it since, and I let that assignment win and drop the glide. The alternative, where the glide silently overwrites the value on the next frame, would bring back the very complaint I am fixing. Writing exactly the value the camera already has cannot be detected this way, and the glide simply carries on.

That rule has a trap: a menu may assign CameraPosition and start a glide before any Update runs. Without care, the first Update would mistake the earlier assignment for an interruption and cancel the new glide. GlideCamera therefore calls BuildView first, which makes the starting point the known one. It also means that a second glide requested halfway through the first sets off from wherever the camera currently is, without a jump. A time of zero or less places the camera at once.

Movable endpoints also make degenerate views reachable, which the fixed camera never could. CreateLookAt has no valid answer when the camera sits on its target, or looks straight along Vector3.Up, and the result contains NaN. A glide from (0, 0, -4) to (0, 0, 4) around the origin passes through its target if a frame lands on the halfway point. BuildView checks the cross product of Vector3.Up with the offset and keeps the previous matrix when it is zero. For the starting position the product is (-4, 0, 0), so the constructor always builds its view. Routing an orbit around the avatar is a different feature; callers who want one can chain glides.

UpdateCamera runs at the top of Update, before the avatars. Avatar updates receive only gameTime, so the order makes no difference to what they are handed. The comment at the top of the file speaks of one fixed camera, which stops being true, so it has to be reworded. What I still have to check is whether any screen already assigns CameraPosition, since that assignment would now take effect; probably none does, given that it achieves nothing today.

Tests should pin down that an untouched screen keeps the view from (0, 0, -4) to the origin across updates, and that an assigned position changes the view after one Update. For glides, they should check the halfway value, exact arrival when a frame overshoots the end, cancellation by a direct assignment, and survival of an assignment made just before the glide starts. A last case should place the camera on its target and confirm that the view keeps its previous finite values.

@@ -1,7 +1,8 @@
 /*
  * Holds the player avatars shown on a menu, keyed by their AvatarDescription, and updates and
- * draws them with one fixed camera. The screen adds itself to the game's component list when
- * constructed, so the game drives its Update and Draw until Unload removes it.
+ * draws them with one shared camera, which can be moved at once or in a smooth glide. The screen
+ * adds itself to the game's component list when constructed, so the game drives its Update and
+ * Draw until Unload removes it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public Vector3 CameraPosition = new Vector3(0, 0, -4);
         private Vector3 avatarPosition = new Vector3(0, 0, 0);
         public Camera camera = new Camera();
+        // The point the camera looks at. Update rebuilds the view after this or CameraPosition
+        // changes.
+        public Vector3 CameraTarget = new Vector3(0, 0, 0);
+
+        // The values the view was last built from.
+        private Vector3 viewPosition, viewTarget;
+
+        // The running glide; glideDuration is zero or less when there is none.
+        private Vector3 glideStartPosition, glideStartTarget, glideEndPosition, glideEndTarget;
+        private float glideElapsed, glideDuration;
 
         #endregion
 
@@ -34,9 +45,9 @@
         {
             Game1.Instance.Components.Add(this);
             avatars = new Dictionary<AvatarDescription, MenuAvatar>();
-            // Looks from (0, 0, -4) at the origin, so avatars placed near the origin face the
-            // camera.
-            camera.View = Matrix.CreateLookAt(CameraPosition, new Vector3(0, 0, 0), Vector3.Up);
+            // Starts at (0, 0, -4) looking at the origin, so avatars placed near the origin face
+            // the camera.
+            BuildView();
         }
         #endregion
 
@@ -62,6 +73,29 @@
         {
             return avatars.Remove(description);
         }
+        // Moves the camera smoothly from where it is now to the given position and target. With
+        // zero seconds or less it is placed there at once. Assigning CameraPosition or
+        // CameraTarget during the glide stops it.
+        public void GlideCamera(Vector3 position, Vector3 target, float seconds)
+        {
+            // Takes in any assignment made since the last update, so that it counts as the
+            // starting point and does not stop the new glide.
+            BuildView();
+
+            glideStartPosition = CameraPosition;
+            glideStartTarget = CameraTarget;
+            glideEndPosition = position;
+            glideEndTarget = target;
+            glideElapsed = 0;
+            glideDuration = seconds;
+
+            if (seconds <= 0)
+            {
+                CameraPosition = position;
+                CameraTarget = target;
+                BuildView();
+            }
+        }
 
         protected override void LoadContent()
         {
@@ -73,6 +107,8 @@
         }
         public override void Update(GameTime gameTime)
         {
+            UpdateCamera(gameTime);
+
             foreach (MenuAvatar avatar in avatars.Values)
             {
                 avatar.Update(gameTime);
@@ -99,6 +135,45 @@
 
             this.UnloadContent();
         }
+
+        private void UpdateCamera(GameTime gameTime)
+        {
+            if (CameraPosition != viewPosition || CameraTarget != viewTarget)
+            {
+                // Assigned from outside since the last view was built, which ends any glide.
+                glideDuration = 0;
+            }
+            else if (glideDuration > 0)
+            {
+                glideElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float amount = glideElapsed / glideDuration;
+                if (amount < 1)
+                {
+                    CameraPosition = Vector3.SmoothStep(glideStartPosition, glideEndPosition, amount);
+                    CameraTarget = Vector3.SmoothStep(glideStartTarget, glideEndTarget, amount);
+                }
+                else
+                {
+                    CameraPosition = glideEndPosition;
+                    CameraTarget = glideEndTarget;
+                    glideDuration = 0;
+                }
+            }
+            else
+                return;
+
+            BuildView();
+        }
+        private void BuildView()
+        {
+            viewPosition = CameraPosition;
+            viewTarget = CameraTarget;
+
+            // On the target, or straight above or below it, there is no valid view, so the last
+            // one is kept.
+            if (Vector3.Cross(Vector3.Up, CameraPosition - CameraTarget) != Vector3.Zero)
+                camera.View = Matrix.CreateLookAt(CameraPosition, CameraTarget, Vector3.Up);
+        }
         #endregion
     }
 }
